A small blast only ever looks at the first collider its circle cast touches. If that collider is the blast's own parent, or another blast fired by the same parent, the blast skips the rest of its frame. A real target or wall right behind it goes unnoticed, and blasts flying close together in a spread can mask each other and pass through things. The same early exit also skips the three-second lifetime check, so a blast that stays on its parent or a sibling never times out. Ignored colliders should be looked past, not end the frame.

Each frame the loop ages the blast and updates its visuals, then calls Physics2D.CircleCast with a 0.2 radius, pointed along the blast's direction, reaching 1.5 times this frame's travel, and limited to the collidesWith layers. CircleCast returns a single RaycastHit2D, the nearest collider along the sweep. The code then checks whether that collider belongs to the blast's parent entity, or to a PlayerSmallBlast whose parent matches. In either case it runs `continue`, which leaves the loop iteration completely.

That gives two faults. First, the ignore test is applied to the nearest collider only. If the parent or a sibling lies closer than a real target, the real target is never tested this frame, because the single-hit cast has already thrown it away. Second, `continue` also jumps past the `else if (TimeAlive > 3)` branch. So the lifetime rule, which is meant to end every blast after three seconds, does not run while the nearest thing ahead is an ignored collider.

Here is a concrete case. A blast moves at 10 units per second, and deltaTime is 0.02. The cast length is 10 × 0.02 × 1.5 = 0.3. Just after firing, the blast still overlaps its parent's collider, which is reported at distance 0, and an enemy sits 0.1 ahead. Today the hit is the parent and the blast skips the frame without touching the enemy. With the fix, the parent is skipped, the enemy at 0.1 becomes the hit, a ground-hit spawn is queued, and the blast is destroyed.

Spread fire is the same problem. Several blasts from one parent fly in parallel a few tenths apart, and each 0.2-radius cast keeps finding a sibling first, so none of them hit walls or enemies for as long as they stay together. If a sibling stays in front for longer than three seconds, the timeout never fires either. Sibling detection also catches the blast's own collider, since its own PlayerSmallBlast has the same parent, so a self-overlap at distance 0 can mask things in the same way.

The fix is to gather every collider along the sweep with Physics2D.CircleCastAll, using the same origin, radius, direction, distance and layer mask. From that I pick the nearest collider that is not ignored. I track the best distance myself rather than rely on the order the array comes back in, which keeps the choice correct whatever order Unity uses. If no collider is left after filtering, the code falls through to the timeout branch, because there is no longer any `continue` in the hit path. That fixes both faults with one structural change.

I considered CircleCastNonAlloc with a shared buffer to avoid a per-blast allocation. A fixed buffer caps the number of results, though. In a dense spread, siblings could fill every slot and push the real target out, which is exactly the bug being fixed. CircleCastAll has no cap, and the number of small blasts alive at once is probably small, so the allocation cost is acceptable. Raising the LayerMask to exclude blasts is not an option either, because the parent and the siblings share layers with legitimate targets.

I am moving the parent and sibling test into a small static helper, IsIgnoredHit, which takes the manager, the collider and the blast's parent. The rules stay exactly as they are now. A collider with no GameObjectEntity, or whose entity no longer exists in the manager, is never ignored, so a plain wall still ends the blast. A collider whose entity equals the parent is ignored. A collider carrying a PlayerSmallBlast with the same parent is ignored. Having the helper keeps the filtering loop readable and makes the rule easy to test on its own.

Once a hit is chosen, the body that follows is unchanged. It queues a BlastSpawnData at hit.point with the reversed direction, the desaturated colour, the size as duration and 30 damage. It defers DestroyEntity through PostUpdateCommands, disables the Collider2D, clears the colours and destroys the GameObject after 0.5 seconds. Since `hit` is now chosen from the filtered list, hit.point is the contact point on the real target, not on the parent. Queued spawns still run after the loop.

Some edge cases. Colliders overlapping the start of the sweep come back with distance 0 and compete normally. If the nearest non-ignored collider is also at 0, it wins, which matches today's behaviour for plain walls. A candidate with a null collider is skipped defensively. Ties in distance keep whichever non-ignored collider was seen first. A blast whose cast finds only ignored colliders now ages exactly like a blast that finds nothing, and once TimeAlive passes 3 it is destroyed with the GameObject removed after one deltaTime.

I also have to correct the comments. The file header says hits on the parent or a sibling "are ignored", which reads as if the whole hit is dropped. It should say those colliders are skipped, the nearest other collider counts, and the lifetime rule still applies. The comment above the cast gains a sentence on why every collider is gathered. I am adding a short comment on the timeout branch noting that skipped hits fall through to it. The old "On its own parent the blast just flies on untouched this frame" comment goes away with the inline check, since that behaviour no longer exists.

A test should fire a blast from inside its parent's collider with an enemy collider within the cast length and expect a ground-hit spawn at the enemy in that first frame. A second case puts a same-parent sibling between a blast and a wall and expects the wall to be hit. A third keeps a blast overlapping only its parent past three seconds and expects the entity to be destroyed. A final check confirms a blast from a different parent still counts as a hit.

@@ -1,7 +1,9 @@
 /*
  * Advances each small blast entity per frame: it ages and reshapes the blast's visuals,
- * circle-casts a short way ahead, and ends the blast on a hit or after three seconds. Hits on the
- * blast's parent entity, or on a sibling blast with the same parent, are ignored. Other hits queue
+ * circle-casts a short way ahead, and ends the blast on a hit or after three seconds. Colliders of
+ * the blast's parent entity, or of a sibling blast with the same parent, are skipped and the nearest
+ * other collider in the cast counts as the hit; a blast that only touches skipped colliders still
+ * ages out after three seconds. Other hits queue
  * a ground-hit spawn, defer the entity's destruction through PostUpdateCommands and fade the
  * GameObject out. The queued spawns run only after the loop finishes.
  */
@@ -27,6 +29,27 @@
 
     [Inject] private Filter _data;
 
+    // A collider is skipped when it belongs to the blast's parent, or to any blast fired by that
+    // same parent (which also covers the blast's own collider). Colliders without a live entity
+    // are never skipped.
+    private static bool IsIgnoredHit(EntityManager manager, Collider2D collider, Entity parent)
+    {
+        GameObjectEntity e;
+        if ((e = collider.gameObject.GetComponent<GameObjectEntity>())==null || !manager.Exists(e.Entity))
+            return false;
+
+        if (e.Entity == parent)
+            return true;
+
+        if (manager.HasComponent<PlayerSmallBlast>(e.Entity))
+        {
+            if (manager.GetComponentData<PlayerSmallBlast>(e.Entity).parent == parent)
+                return true;
+        }
+
+        return false;
+    }
+
    
 
     protected override void OnUpdate()
@@ -46,28 +69,24 @@
             _data.SmallBlasts[i].center.scale=new Vector3(Mathf.Clamp(_data.SmallBlasts[i].TimeAlive * 15f, 0.5f, 1.5f)*(_data.SmallBlasts[i].size+0.4f),Mathf.Clamp(_data.SmallBlasts[i].TimeAlive * 15f, 0.5f, 1f)*(_data.SmallBlasts[i].size+0.4f),1);
             
             // The cast reaches 1.5 times this frame's travel and tests only the collidesWith
-            // layers.
-            var hit = Physics2D.CircleCast((Vector2) _data.Positions[i].Value,0.2f, _data.BlastData[i].direction,
+            // layers. Every collider along the way is gathered so that the parent, or a sibling
+            // blast with the same parent, cannot hide a real target lying behind it.
+            var hits = Physics2D.CircleCastAll((Vector2) _data.Positions[i].Value,0.2f, _data.BlastData[i].direction,
                 _data.Velocities[i].asVector2().magnitude * Time.deltaTime * 1.5f, (int) _data.SmallBlasts[i].collidesWith);
-            if (hit.collider != null)
+            var hit = new RaycastHit2D();
+            bool blocked = false;
+            foreach (var candidate in hits)
             {
-                GameObjectEntity e;
-                if ((e = hit.collider.gameObject.GetComponent<GameObjectEntity>())!=null && manager.Exists(e.Entity))
-                {
-                   
-                    // On its own parent the blast just flies on untouched this frame.
-                    if (e.Entity == _data.BlastData[i].parent)
-                        continue;
-
-                    if (manager.HasComponent<PlayerSmallBlast>(e.Entity))
-                    {
-                        if (manager.GetComponentData<PlayerSmallBlast>(e.Entity).parent ==
-                            _data.BlastData[i].parent)
-                            continue;
-                    }
-
-                }
-
+                // Keep the nearest collider that is not skipped.
+                if (candidate.collider == null || (blocked && candidate.distance >= hit.distance))
+                    continue;
+                if (IsIgnoredHit(manager, candidate.collider, _data.BlastData[i].parent))
+                    continue;
+                hit = candidate;
+                blocked = true;
+            }
+            if (blocked)
+            {
                  // Any other collider ends the blast, even one without a GameObjectEntity; the hit
                  // effect faces back along the blast's path.
                  toSpawn.Add(new BlastSpawnData
@@ -84,6 +103,8 @@
                     GameObject.Destroy(_data.GameObjects[i],0.5f);
             }else if (_data.SmallBlasts[i].TimeAlive > 3)
             {
+                // Skipped colliders fall through to here, so a blast resting on its parent or a
+                // sibling still expires.
                    PostUpdateCommands.DestroyEntity(_data.Entities[i]);
                 GameObject.Destroy(_data.GameObjects[i],Time.deltaTime);
             }
